Incidence collections can only be converted from entities to DTOs. Going back, a caller must loop and deal with the null entities that null-object DTOs turn into. The DTO collection is also rebuilt on every enumeration, so a change made to one of its elements is lost on the next pass. We want whole collections converted in both directions. Results should be fixed once returned and empty rather than null for missing input. Null-object DTOs should yield no entity in the returned collection.

ProjectedAsCollectionDto copies its input into a list, but what it hands back for a non-empty input is a bare Select over ProjectedAsDto. Nothing is converted until somebody enumerates, and each enumeration converts everything again. With two entities, enumerating the result twice produces four DTO objects, and the two from the first pass are not the two from the second. If code sets Descricao on the first element and then loops again, it sees the value from the entity, not the one it just set. EncargoSocialAppService assigns this sequence to a property of another DTO, which is exactly where a reader would expect a settled collection.

The other direction has only Morfar, which takes one DTO. Anyone holding a collection has to write the loop, and the obvious loop has a trap: a IncidenciaEncargoSocialDtoNull maps to a null entity. Given a DTO described as "A", a null-object DTO and a DTO described as "B", selecting Morfar over them gives three elements with a null in the middle. That rule belongs to this class, so the collection version of it should live here too.

For the forward method I end the query with ToList. The conditional on Any then has no purpose, because Select over an empty list followed by ToList is already an empty list. It could not stay as it is anyway: its empty branch is a sequence of IncidenciaEncargoSocialDtoNull, and a list of the base DTO and that sequence have no common type for the conditional operator. The declared return type remains IEnumerable of IncidenciaEncargoSocialDto, so existing calls compile unchanged and receive the same elements in the same order. After the change, two entities give two DTO objects however many times the result is walked.

For the way back I add MorfarColecao, which filters out the null-object DTOs and then applies Morfar to the rest. I filter on the DTO with the same Is check that guards the single conversion, rather than testing entities for null afterwards, so the reason for the omission is stated directly. The three-element example gives two entities, "A" then "B". I considered an overload of Morfar, but a distinct name keeps Morfar usable as a method group and leaves calls with a null literal unambiguous. Building the list immediately matters even more here, since re-enumeration would otherwise run the factory again and yield different entity instances.

One consequence deserves attention: a failure while projecting an entity now surfaces inside ProjectedAsCollectionDto instead of at the first enumeration. I think that is the better place, as it points at the conversion. The forward direction still turns a null entity into a null-object DTO, so a collection sent both ways can come back shorter. That is intended, and the comments should say so. I leave a plain null element in a DTO collection to whatever Is and Morfar do with it, and add no separate rule.

Tests should pin that enumerating either result twice yields the same instances, that null and empty inputs both give an empty, non-null result, and that a null entity still appears as a IncidenciaEncargoSocialDtoNull. For the way back, they should check that the mixed example returns exactly two entities in input order, and that a collection holding only null-object DTOs returns an empty one. The header comment also has to describe both collection methods, since it speaks of only one.

@@ -1,9 +1,11 @@
 /*
  * Converts social-charge incidence entities to DTOs and back. Each direction checks for the
  * null-object case first: a null entity gives an IncidenciaEncargoSocialDtoNull, and that DTO maps
- * back to a null entity. The collection method reuses the single-entity projection for each
- * element. Morfar passes description, id, active flag and version to
+ * back to a null entity. Morfar passes description, id, active flag and version to
  * IncidenciaEncargoSocialFactory, then calls Criar.
+ * The collection methods, ProjectedAsCollectionDto and MorfarColecao, reuse the single-element
+ * conversion for each element and return a list that is already built. MorfarColecao leaves out
+ * the null-object DTOs, so a collection converted both ways can come back shorter.
  */
 using MelriRa.Application.Main.Dto.Industrias.IncidenciasEncargoSocial;
 using MelriRa.Domain.Core;
@@ -33,13 +35,12 @@
         public static IEnumerable<IncidenciaEncargoSocialDto> ProjectedAsCollectionDto(
             this IEnumerable<IncidenciaEncargoSocial> incidencias)
         {
-            var incidenciasList = incidencias.ToListEmptyWhenNull();
-            // Select runs ProjectedAsDto only when the result is enumerated. A null or empty input
-            // returns an empty sequence, never null.
+            // The list is built here, so every enumeration of the result sees the same DTO
+            // instances. A null or empty input returns an empty list, never null.
             return
-                incidenciasList.Any()
-                    ? incidenciasList.Select(ProjectedAsDto)
-                    : Enumerable.Empty<IncidenciaEncargoSocialDtoNull>();
+                incidencias.ToListEmptyWhenNull()
+                           .Select(ProjectedAsDto)
+                           .ToList();
         }
 
         public static IncidenciaEncargoSocial Morfar(this IncidenciaEncargoSocialDto dto)
@@ -54,5 +55,19 @@
                                                                       .SetarVersao(dto.Versao)
                                                                       .Criar();
         }
+
+        public static IEnumerable<IncidenciaEncargoSocial> MorfarColecao(
+            this IEnumerable<IncidenciaEncargoSocialDto> dtos)
+        {
+            // Morfar gives null for a IncidenciaEncargoSocialDtoNull, so those elements are left
+            // out instead of putting null entities in the result. The order of the others is kept.
+            // The list is built here, so the factory runs once per DTO and every enumeration sees
+            // the same entities. A null or empty input returns an empty list, never null.
+            return
+                dtos.ToListEmptyWhenNull()
+                    .Where(dto => !dto.Is<IncidenciaEncargoSocialDtoNull>())
+                    .Select(Morfar)
+                    .ToList();
+        }
     }
 }
